The paged list of statutory paid-leave totals always comes back in ascending IID order, so the rows with the highest IID sit on the last page and a screen has to learn the page count before it can show them. Callers should be able to ask for the same paged list in descending IID order. Existing calls must keep compiling and keep the ascending order they get today.

Personnel_HolidayTotalize_CutPage pages over view_Personnel_HolidayTotalize_Filter and fixes its ordering internally: sqlOrder is "IID" and IsDesc is a local set to 0. The method already has a notion of direction, but none of its five parameters reaches it, so a caller has no say. If IID grows as totals are generated, which is probable but not something these lines prove, the rows people want right after a generation run are the ones furthest from page one.

The smallest honest way to open this up is to let the caller choose the direction and derive IsDesc from that choice. I prefer a second signature with a trailing bool over an extra parameter on the present one, because code compiled against the five-argument form keeps working untouched. An optional parameter would keep source calls compiling, but it would change the compiled signature and needs a newer language version than this style of code suggests. I also leave the sort column alone. Letting callers name any column would raise questions about which columns exist and whether their values are unique enough for stable pages, whereas IID is already the key the paging uses.

Take a view with IID values 1 to 25, PageSize 10 and an empty SQLEx. Today PageNo 1 gives 1 to 10 and PageNo 3 gives 21 to 25, and that is the only order on offer. With Descending set to true, IsDesc becomes 1 and PageNo 1 should give 25 down to 16, while PageNo 3 gives 5 down to 1. With Descending false, IsDesc is 0, exactly the value used now. The five-argument form passes false, so it lands on that same value and its pages do not move.

The two out values need no special care: the short form hands its own pageCount and Counts straight through, so both are assigned by the longer one. Direction should not affect either of them, since it only reorders the rows that match. SQLEx keeps its meaning in both forms, and the caller still supplies just the extra condition. The one thing I infer is that 1 is the value the paging helper reads as descending. The name IsDesc and the present 0 for ascending point that way, but it still has to be checked against the helper and the stored procedure that probably sits behind it.

A test should pin down three things on a small set of known rows. The five-argument call and the six-argument call with false return identical rows in identical order. The call with true returns the highest IID first, and walking all its pages yields every row once, in the reverse of the ascending walk. Finally, pageCount and Counts agree between both directions, including when the last page is only partly filled, as in the 25-row case, where the count of pages is 3 either way.

@@ -30,6 +30,21 @@
         /// <param name="PageSize">每页记录数</param>
         /// <returns></returns>
         public DataTable Personnel_HolidayTotalize_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize) {
+            //默认按IID升序
+            return Personnel_HolidayTotalize_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// view_Personnel_HolidayTotalize_Filter，可指定按IID升序或降序分页
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">主表的ex条件</param>
+        /// <param name="PageNo">页码</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="Descending">true：按IID降序，IID最大的记录在第一页；false：按IID升序</param>
+        /// <returns></returns>
+        public DataTable Personnel_HolidayTotalize_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool Descending) {
             DataTable dt = null;
             //视图名
             string sqlFromView = "view_Personnel_HolidayTotalize_Filter";
@@ -43,7 +58,8 @@
             string sqlWhere = "";
             //视图的排序
             string sqlOrder = "IID";
-            int IsDesc = 0;
+            //排序方向：0升序，1降序
+            int IsDesc = Descending ? 1 : 0;
             //choice top
             sqlWhere = " ";
             // sqlWhere becomes a complete SELECT with "WHERE 1=1 " in front of SQLEx, and the
